When a light fixture type text is not recognised, the attribute quietly becomes Other. A misspelt or wrongly cased entry therefore looks exactly like a deliberate Other, and nobody can tell which attribute lost its value. Setting Value to a number outside the enumeration is just as quiet, although the attribute can no longer be turned into text afterwards. Both cases should leave a message in the standard .NET trace output, naming the attribute and the offending input, and pointing out when the text is wrong only in its casing. Conversion results, stored values and exceptions must stay as they are.

ConvertToEnum walks the string table, compares each entry exactly, and returns the enum's zero value when nothing fits. That fallback is documented and deliberate, so I have no quarrel with the result. The trouble is that the method has the rejected text in hand at that moment and drops it. Afterwards the field holds Other, and nothing separates a document that says Other from one that says something the table does not know.

The Value setter has a related gap at the other end. It stores whatever it receives, and a C# enum variable can hold any integer through a cast. ConvertToString then uses that integer directly as an array index, so a bad value fails only when somebody asks for the text, probably well away from the assignment that caused it. The useful moment to speak up is the assignment, while the culprit is still on the call stack and a trace listener can record it.

I report through System.Diagnostics.Trace, because it belongs to the platform and needs nothing from XmlLib that I would have to check first. Unknown text is a warning, since the program carries on with a defined fallback. An out-of-range enum value is an error, since conversion to text is going to throw. Throwing from either place, or accepting text regardless of case, would be a change of behaviour: files that load today might stop loading or load with different values. The rest of the program switches over the members of this enumeration, so which member comes out matters, and I leave that alone.

A message without the attribute's name would be of little help in a large document. The constructor receives sName and passes it to the base class; the base probably exposes it in some form, but I would rather keep a private copy than lean on a member I have not checked. The copy has to be assigned before the default text is converted, otherwise a bad default would be reported without a name. If the base constructor happened to trigger a conversion itself, the name would still be null then and would simply format as nothing, which is harmless.

Take the text "lightpoint" on the attribute that the program creates under the name LightFixtureType. Today the exact comparison rejects it, the result is Other, and there is no trace. With the change the result is still Other, and the warning reads: Attribute LightFixtureType: unknown light fixture type "lightpoint", using Other instead. Did you mean "LightPoint"? The case-insensitive comparison serves only that closing hint and never influences the returned value. Text such as "Lamp" gets the same warning without the question.

For the setter, take the value -1 produced by a cast. Today it is stored silently, and indexing the table with it later throws an IndexOutOfRangeException. With the change an error naming the attribute and -1 is traced first, then ValueGetsValue runs and the field is assigned as before. The later exception is untouched. Defined members pass the range check and produce no output.

Null and empty text deserve a thought. Both already fall through to Other when they reach ConvertToEnum, so both are now reported, with null written without quotes so that it differs from the literal word. An empty default never gets there, because the constructor skips the conversion for it, so ordinary construction without a default stays quiet. Whether the base class passes null or empty text during a reset still has to be checked, since that could add some noise. The rejected text goes in as a format argument, so braces inside it cannot break the message.

A test should attach a listener and pin down four things: "lightpoint" yields Other plus one warning carrying the attribute name and the suggestion, an unrelated word yields a warning without a suggestion, "LightPoint" yields no output, and assigning -1 yields one error while the value is still stored. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this build.

@@ -2,6 +2,8 @@
  * Enumeration-typed attribute that stores a fixture kind as an enum and converts to and from its
  * text through one string array indexed by the enum's integer value.
  */
+using System;
+using System.Diagnostics;
 using XmlLib;
 
 namespace XmlLibraryMappingFunctions
@@ -16,6 +18,10 @@
     private LightFixtureTypeEnumeration _eLightFixtureType;
     private readonly LightFixtureTypeEnumeration _eLightFixtureTypeDefault;
     /// <summary>
+    /// Name of the attribute, kept only to identify it in trace messages.
+    /// </summary>
+    private readonly string _sLightFixtureAttribName;
+    /// <summary>
     /// Must stay in the same order as LightFixtureTypeEnumeration, because ConvertToString uses the
     /// enum value as the index: LightPoint is 1 and maps to "LightPoint".
     /// </summary>
@@ -25,8 +31,8 @@
       return LightFixtureTypeString[(int)e];
     }
     /// <summary>
-    /// Uses an exact, case-sensitive match; any unknown text, including null, falls back to Other,
-    /// so "lightpoint" gives Other.
+    /// Uses an exact, case-sensitive match; any unknown text, including null, is traced as a
+    /// warning and falls back to Other, so "lightpoint" gives Other.
     /// </summary>
     private LightFixtureTypeEnumeration ConvertToEnum(string s){
       for(int  i =0;i < LightFixtureTypeString.GetLength(0);i++){
@@ -34,12 +40,31 @@
           return (LightFixtureTypeEnumeration)i;
         }
       }
+      TraceUnknownText(s);
       return (LightFixtureTypeEnumeration)0;
+    }
+    /// <summary>
+    /// Warns that the text was replaced by the fallback. If a known text differs only in case, the
+    /// message suggests it; the suggestion never changes the converted value.
+    /// </summary>
+    private void TraceUnknownText(string s){
+      string sHint = "";
+      foreach(string sKnown in LightFixtureTypeString){
+        if(string.Equals(s,sKnown,StringComparison.OrdinalIgnoreCase)){
+          sHint = " Did you mean \"" + sKnown + "\"?";
+          break;
+        }
+      }
+      string sText = (s == null) ? "null" : "\"" + s + "\"";
+      Trace.TraceWarning("Attribute {0}: unknown light fixture type {1}, using {2} instead.{3}",
+        _sLightFixtureAttribName,sText,LightFixtureTypeString[0],sHint);
     }
 
     public XmlAttribLightFixtureTypeEnum(ElementBase parent,string sName,string sDefaultValue,XmlElementUsage tUsage,string sSchemaTypeString) : base(parent,sName,sDefaultValue,XmlType.xtEnumeration,tUsage,sSchemaTypeString)
     {
-      // With an empty default, both fields keep the enum's zero value, Other.
+      // Set before any conversion below, so that a bad default is traced with its name.
+      _sLightFixtureAttribName = sName;
+      // With an empty default, both enum fields keep the zero value, Other.
       if(sDefaultValue != ""){
         _eLightFixtureTypeDefault = ConvertToEnum(sDefaultValue);
         _eLightFixtureType = _eLightFixtureTypeDefault; 
@@ -64,7 +89,14 @@
 
     public LightFixtureTypeEnumeration Value{
       get{ return _eLightFixtureType;}
-      set{ ValueGetsValue();_eLightFixtureType = value;}
+      set{
+        // Still stored as given, but ConvertToString will throw for it later.
+        if((int)value < 0 || (int)value >= LightFixtureTypeString.Length){
+          Trace.TraceError("Attribute {0}: light fixture type value {1} is undefined and cannot be converted to text.",
+            _sLightFixtureAttribName,(int)value);
+        }
+        ValueGetsValue();_eLightFixtureType = value;
+      }
     }
 
     public LightFixtureTypeEnumeration DefaultValue{ get{ return _eLightFixtureTypeDefault;} }
